The conversions between logical and device units for points, sizes and rectangles accept only one DPI scaling factor, applied equally to X and Y. Avalonia describes bitmap resolution as a vector with its own horizontal and vertical value, so content whose two scales differ cannot be converted correctly in a single call. Callers should be able to pass an Avalonia `Vector` as the scale, X for horizontal and Y for vertical, for all three shapes and in both directions. Calls that pass a single factor must keep compiling and keep returning what they return today.

Every conversion here rests on a scale matrix built for a point. For logical to device that is `Matrix.CreateScale(dpiScale, dpiScale)`, and for device to logical it is the same call with `1.0 / dpiScale` in both positions. The matrix already has room for two different factors, but the parameter is one double, so the same number always lands on both axes. That is the whole limitation: nothing in the arithmetic demands a uniform scale, only the signatures do.

This matters because Avalonia itself does not assume a uniform resolution. A bitmap's `Dpi` is a `Vector`, and a render target can be created with different horizontal and vertical values. Someone holding such a pair and dividing it by 96 ends up with a `Vector` of scale factors and nowhere to pass it. They can call the conversion twice and take X from one result and Y from the other, or pick one axis and be wrong on the other. Both are easy to get wrong, and the second fails silently whenever the values happen to be equal on the machine used for development.

A concrete point shows it. Today the point (10, 20) with a scale of 1.5 gives (15, 30), and with a scale of 2 it gives (20, 40). If the horizontal factor is 1.5 and the vertical one is 2, the right answer is (15, 40), and neither call produces it. With an overload that takes `new Vector(1.5, 2)`, the matrix becomes `CreateScale(1.5, 2)` and the result is (15, 40) directly.

I want overloads of the existing names rather than new names or a second optional double. The operation is the same and only the description of the scale is richer, so `LogicalToDeviceUnits` and `DeviceToLogicalUnits` remain the honest names. An optional vertical factor would alter the existing signatures and would need a special default meaning "same as horizontal". `Vector` is also the type Avalonia uses for this pair, so a caller does not have to take it apart first.

The arithmetic should live in one place per direction. I make the `Vector` overloads carry the real work and let the double overloads call them with `new Vector(dpiScale, dpiScale)`. For points this yields exactly the same matrix as now: `CreateScale(dpiScale.X, dpiScale.Y)` receives the same number twice, and in the other direction `1.0 / dpiScale.X` and `1.0 / dpiScale.Y` are the same quotient that is computed today. So the uniform results do not merely come close to the old ones; they come from the same operations.

Sizes and rectangles need almost nothing new. The size conversion already goes through a point built from `Width` and `Height`, and the rectangle conversion already transforms `TopLeft` and `BottomRight`. If those bodies sit under a `Vector` parameter, their inner calls resolve to the per-axis point conversion, and width follows X while height follows Y. For a rectangle at (10, 10) of size 20×20, a scale of 2 gives one at (20, 20) of size 40×40 today. With `new Vector(2, 1.5)` the corners (10, 10) and (30, 30) become (20, 15) and (60, 45), which is a rectangle at (20, 15) of size 40×30.

Compatibility hinges on overload resolution. `VisualExtensions` calls both methods statically on `DpiExtensions`, passing the value from `GetDesktopScaling()`, which is most likely a plain double. A double has no implicit conversion to `Vector`, so the double overload stays the only applicable one and those calls keep their meaning. Keeping the double signatures in place, instead of replacing them with the vector form, also means assemblies already built against them still bind.

The zero case deserves a thought, because the device-to-logical point conversion documents that a `dpiScale` of zero gives infinite coordinates and does not throw. Dividing 1.0 by a zero double still yields infinity, so the uniform call behaves as that comment says. With a `Vector`, the same effect is confined to the axis whose factor is zero: a nonzero coordinate there goes infinite while the other axis converts normally. I don't add validation, since rejecting a zero only in the new overloads would make the two forms disagree.

The explanatory comments in the existing bodies describe uniform scaling, such as width and height each being multiplied by `dpiScale`. They belong with the double overloads, where they stay true, so I leave them there above the forwarding call. The new overloads get their own documentation, which has to say that X is the horizontal factor and Y the vertical one, because swapping them is the obvious mistake for a caller to make.

Tests should use unequal factors and unequal coordinates, otherwise a swapped axis passes unnoticed. The point (10, 20) and the rectangle above cover the forward direction, and the size 20×20 with `new Vector(2, 1.5)` should give 40×30. For the way back I'd use factors such as 2 and 4, whose reciprocals are exact, so a round trip can be compared without a tolerance. A last check should assert that a double and a `Vector` with that double on both axes give equal results for all three shapes in both directions.

@@ -14,7 +14,18 @@
     public static Point LogicalToDeviceUnits(this Point logicalUnits, double dpiScale)
     {
         // With a scale of 1.5, the point (10, 20) maps to (15, 30).
-        return Matrix.CreateScale(dpiScale, dpiScale).Transform(logicalUnits);
+        return logicalUnits.LogicalToDeviceUnits(new Vector(dpiScale, dpiScale));
+    }
+
+    /// <summary>
+    ///     Converts a point in logical units (px) to device units (px) with a separate scale per axis.
+    /// </summary>
+    /// <param name="logicalUnits">The point in logical units.</param>
+    /// <param name="dpiScale">The horizontal (X) and vertical (Y) DPI scaling factors.</param>
+    /// <returns>The point in device units.</returns>
+    public static Point LogicalToDeviceUnits(this Point logicalUnits, Vector dpiScale)
+    {
+        return Matrix.CreateScale(dpiScale.X, dpiScale.Y).Transform(logicalUnits);
     }
 
     /// <summary>
@@ -27,6 +38,17 @@
     {
         // The size is scaled by going through a point, so width and height are each multiplied by
         // dpiScale.
+        return logicalUnits.LogicalToDeviceUnits(new Vector(dpiScale, dpiScale));
+    }
+
+    /// <summary>
+    ///     Converts a size in logical units (px) to device units (px) with a separate scale per axis.
+    /// </summary>
+    /// <param name="logicalUnits">The size in logical units.</param>
+    /// <param name="dpiScale">The horizontal (X) and vertical (Y) DPI scaling factors.</param>
+    /// <returns>The size in device units.</returns>
+    public static Size LogicalToDeviceUnits(this Size logicalUnits, Vector dpiScale)
+    {
         var transformed = new Point(logicalUnits.Width, logicalUnits.Height).LogicalToDeviceUnits(dpiScale);
 
         return new Size(transformed.X, transformed.Y);
@@ -42,6 +64,17 @@
     {
         // Both corners are transformed, so the width and height scale as well; a rectangle at
         // (10,10) of size 20×20 at scale 2 becomes one at (20,20) of size 40×40.
+        return logicalUnits.LogicalToDeviceUnits(new Vector(dpiScale, dpiScale));
+    }
+
+    /// <summary>
+    ///     Converts a rectangle in logical units (px) to device units (px) with a separate scale per axis.
+    /// </summary>
+    /// <param name="logicalUnits">The rectangle in logical units.</param>
+    /// <param name="dpiScale">The horizontal (X) and vertical (Y) DPI scaling factors.</param>
+    /// <returns>The rectangle in device units.</returns>
+    public static Rect LogicalToDeviceUnits(this Rect logicalUnits, Vector dpiScale)
+    {
         return new Rect(
             logicalUnits.TopLeft.LogicalToDeviceUnits(dpiScale),
             logicalUnits.BottomRight.LogicalToDeviceUnits(dpiScale)
@@ -57,7 +90,18 @@
     public static Point DeviceToLogicalUnits(this Point deviceUnits, double dpiScale)
     {
         // A dpiScale of zero produces infinite coordinates; it does not throw.
-        return Matrix.CreateScale(1.0 / dpiScale, 1.0 / dpiScale).Transform(deviceUnits);
+        return deviceUnits.DeviceToLogicalUnits(new Vector(dpiScale, dpiScale));
+    }
+
+    /// <summary>
+    ///     Converts a point in device units (px) to logical units (px) with a separate scale per axis.
+    /// </summary>
+    /// <param name="deviceUnits">The point in device units.</param>
+    /// <param name="dpiScale">The horizontal (X) and vertical (Y) DPI scaling factors.</param>
+    /// <returns>The point in logical units.</returns>
+    public static Point DeviceToLogicalUnits(this Point deviceUnits, Vector dpiScale)
+    {
+        return Matrix.CreateScale(1.0 / dpiScale.X, 1.0 / dpiScale.Y).Transform(deviceUnits);
     }
 
     /// <summary>
@@ -67,6 +111,17 @@
     /// <param name="dpiScale">The DPI scaling factor (e.g., 1.0 for 96 DPI, 2.0 for 192 DPI).</param>
     /// <returns>The size in logical units.</returns>
     public static Size DeviceToLogicalUnits(this Size deviceUnits, double dpiScale)
+    {
+        return deviceUnits.DeviceToLogicalUnits(new Vector(dpiScale, dpiScale));
+    }
+
+    /// <summary>
+    ///     Converts a size in device units (px) to logical units (px) with a separate scale per axis.
+    /// </summary>
+    /// <param name="deviceUnits">The size in device units.</param>
+    /// <param name="dpiScale">The horizontal (X) and vertical (Y) DPI scaling factors.</param>
+    /// <returns>The size in logical units.</returns>
+    public static Size DeviceToLogicalUnits(this Size deviceUnits, Vector dpiScale)
     {
         var transformed = new Point(deviceUnits.Width, deviceUnits.Height).DeviceToLogicalUnits(dpiScale);
 
@@ -83,6 +138,17 @@
     {
         // This is the inverse of the rectangle overload above: both corners are divided by
         // dpiScale.
+        return deviceUnits.DeviceToLogicalUnits(new Vector(dpiScale, dpiScale));
+    }
+
+    /// <summary>
+    ///     Converts a rectangle in device units (px) to logical units (px) with a separate scale per axis.
+    /// </summary>
+    /// <param name="deviceUnits">The rectangle in device units.</param>
+    /// <param name="dpiScale">The horizontal (X) and vertical (Y) DPI scaling factors.</param>
+    /// <returns>The rectangle in logical units.</returns>
+    public static Rect DeviceToLogicalUnits(this Rect deviceUnits, Vector dpiScale)
+    {
         return new Rect(
             deviceUnits.TopLeft.DeviceToLogicalUnits(dpiScale),
             deviceUnits.BottomRight.DeviceToLogicalUnits(dpiScale)
